The changed-value output tag (the OD entry in a row's output tags) is built wrongly in several cases. A row with both a validated and a manual tag gets the same changed-value tag twice. A row with only a DCS or only a manual tag gets a formula tag with no formula. A row without an optimized tag gets the formula "[]-[…]". A padded validated tag name shows up inside the brackets. Each row should give at most one changed-value tag. Its formula should name real, trimmed tags, and a row that cannot form one should report it on the errors sheet.

ProcessOutputTags splits the comma list in OutputTags into RV, TV, OV and OD entries. It writes the reconciled and optimized fields onto the record it is given. When an OD entry exists, it appends a separate formula record for the changed value. Its formula is "[OV]-[RV]" when the record has an RVTag. Failing that it is "[OV]-[ValidatedTag]" when the row has a validated tag, and otherwise it stays null. ToTagAndVariableModels calls this for each record that carries the variable: the DCS record when there is no validated tag, the validated record, the manual record, or the bare variable record.

I see four defects in that one block. First, when a row has both a validated and a manual tag, ProcessOutputTags runs once for each. Each run appends its own changed-value record, so the list holds two records with the same TagName. The comment in the validated block even admits it ("any changed-value tag are appended twice under the same names").

Second, the fallback reads the raw ValidatedTag property rather than the name the record was built with. GetVVTag trims the name it uses, so a cell holding " FI101.VV " gives a tag named "FI101.VV" but a formula of "[FI101.OV]-[ FI101.VV ]".

Third, the fallback only looks at ValidatedTag. On a DCS-only row or a manual-only row with no reconciled tag, neither branch applies. The record is appended as TagTypes.Formula with a null Formula, which is a formula tag that computes nothing.

Fourth, the formula always interpolates tag.OVTag, and that is only set when the list had an OV entry. "X.RV, X.OD" therefore produces "[]-[X.RV]".

For the fallback, the record itself already knows its input tag. The validated, manual and DCS builders all set TagName to the trimmed cell value. So I pick the base as tag.RVTag when it is non-blank and tag.TagName otherwise. That fixes the padding case and also gives DCS-only and manual-only rows a meaningful formula. For a validated record nothing changes apart from the trimming, because its TagName is the trimmed ValidatedTag. The bare variable record has no TagName, so without a reconciled tag there is still nothing to subtract.

Where no valid formula can be built, I would rather not append a broken formula record. These are the rows with no optimized tag, or with neither a reconciled tag nor an input tag. The rest of the class already reports row problems through ErrorAndWarningsSheet.LogError, for bad suffixes and unresolvable variables, so I log a message there that names the OD tag and the variable path, and skip the record. This is a visible change: such rows lose a record they used to get. But that record was a formula tag with "[]" or null in it, and an error pointing at the row is more useful than a silently wrong tag.

For the duplicate I considered several options. One was a new parameter on ProcessOutputTags saying whether to append the changed-value record. Another was a flag threaded through ToTagAndVariableModels. Both touch all four call sites for a concern that belongs to ProcessOutputTags alone. The simplest rule that holds for every caller is that a row never appends a changed-value tag whose name is already in the list. System.Linq is already imported, so a case-insensitive Any over TagName expresses that directly. I use InvariantCultureIgnoreCase, the same comparison SplitOutputTags uses for suffixes. The validated record is always processed before the manual one, so the surviving record is the one built from the validated record. That matches today's first copy exactly, apart from trimming. The record being processed is already in the list when the check runs, but its TagName is its input tag or null, not the OD name, so it does not interfere.

The weight-tag duplication has the same shape but is a separate concern inside AddWeightTags, and I leave it alone here. The validated-block comment has to change, though. It should now say that only the weight tags repeat and that the changed-value tag is added once. I also add a short note in the manual block saying its changed-value tag is skipped when the validated record already added it. The summary of ProcessOutputTags needs updating too: it promises a changed-value record every time, and now there is at most one per row and only when it can be formed. The file header gets a clause saying a row yields at most one changed-value record. The bare-variable comment about CIMIOSource being copied before it is cleared stays true as written.

Take a row with ValidatedTag "FI101.VV", ManualTag "FI101.MAN" and OutputTags "FI101.OV, FI101.OD", assuming the configured suffixes match. Today the list ends with two "FI101.OD" records, each with formula "[FI101.OV]-[FI101.VV]". Afterwards it has one such record, placed after the validated record and before the manual record. Now take a row with only DCSTag "FI102" and OutputTags "FI102.OV, FI102.OD". Today its changed-value record has a null Formula. Afterwards the formula is "[FI102.OV]-[FI102]".

A third example: OutputTags "FI103.RV, FI103.OD" with no OV entry. Today that yields a record with formula "[]-[FI103.RV]". Afterwards no changed-value record is added, and the errors sheet gets a line saying "FI103.OD" has no optimized tag to compare.

The rest of ProcessOutputTags stays as it is. That covers the RV, TV and OV field assignments, the TV-overrides-RV order, and the PhysicalType, Units, device and source copied onto the changed-value record. The changed-value record is still built from the same properties, with the formula now set inside the initializer.

Tests should pin down several cases. One is a validated-plus-manual row yielding exactly one OD record. Another is padded ValidatedTag text producing a formula with the trimmed name. A third is DCS-only and manual-only rows falling back to their own tag names. A fourth is that an RV entry still wins over the input tag. Two more are rows without an OV entry and bare-variable rows without an RV entry: each should produce no OD record and one logged error. The last is that a TV entry, which fills RVTag, is used as the base.

@@ -4,7 +4,8 @@
  * active workbook helper, finds its physical type, units and data source, and may rewrite
  * TagUnits. Only then are the DCS, validated, manual or bare-variable records built, so they read
  * the rewritten units. Each record then takes its reconciled, optimized and changed output tags
- * from the comma list in OutputTags, and validated and manual records also get weight tags. The
+ * from the comma list in OutputTags, although a row yields at most one changed-value record, and
+ * validated and manual records also get weight tags. The
  * static Options, Tiers and Contracts are shared by all rows and must be set before any row is
  * converted.
  */
@@ -151,7 +152,8 @@
                 ProcessOutputTags(tag, tagAndVariables);
 
                 // When both a validated and a manual tag are given, this runs for each, so the
-                // weight tags and any changed-value tag are appended twice under the same names.
+                // weight tags are appended twice under the same names. The changed-value tag is
+                // added only once, by the validated record.
                 AddWeightTags(tagAndVariables, tag);
             }
 
@@ -164,6 +166,8 @@
                 tag.CIMIOSource = cimioSource;
                 tagAndVariables.Add(tag);
 
+                // With a validated tag present, the changed-value record is already in the list
+                // and is not appended again.
                 ProcessOutputTags(tag, tagAndVariables);
 
                 AddWeightTags(tagAndVariables, tag);
@@ -368,7 +372,8 @@
 
         /// <summary>
         /// Writes the reconciled and optimized tag fields onto the given record and appends a
-        /// separate changed-value record. Options.CIMIODevice is used for all of them, and each
+        /// separate changed-value record, unless one with that name is already in the list or no
+        /// valid formula can be formed. Options.CIMIODevice is used for all of them, and each
         /// copies the record's current CIMIOSource.
         /// </summary>
         private void ProcessOutputTags(TagAndVariableModel tag, IList<TagAndVariableModel> tagAndVariables)
@@ -409,34 +414,43 @@
             }
 
             // The changed-value record copies the record's PhysicalType and Units, so for a DCS
-            // record it takes the DCS units.
-            if (!string.IsNullOrWhiteSpace(odTag))
-            {
-                TagAndVariableModel odTagModel = new TagAndVariableModel()
-                {
-                    TagName = odTag,
-                    Description = Description + " Changed",
-                    TagType = TagTypes.Formula.ToString(),
-                    PhysicalType = tag.PhysicalType,
-                    Units = tag.Units,
-                    OutputtoIMS = YesNo.Yes.ToString(),
-                    CIMIODevice = Options.CIMIODevice,
-                    CIMIOSource = tag.CIMIOSource,
-                };
-
-                // The formula subtracts the reconciled value, or the validated tag when no
-                // reconciled tag is set, from the optimized value. With neither set, Formula stays
-                // null.
-                if (!string.IsNullOrWhiteSpace(tag.RVTag))
-                {
-                    odTagModel.Formula = $"[{tag.OVTag}]-[{tag.RVTag}]";
-                }
-                else if (!string.IsNullOrWhiteSpace(ValidatedTag))
-                {
-                    odTagModel.Formula = $"[{tag.OVTag}]-[{ValidatedTag}]";
-                }
-
-                tagAndVariables.Add(odTagModel);
+            // record it takes the DCS units. A row gets at most one, so a changed tag already in
+            // the list is not appended again.
+            if (!string.IsNullOrWhiteSpace(odTag)
+                && !tagAndVariables.Any(x => string.Equals(x.TagName, odTag, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                // The formula subtracts the reconciled value, or the record's own input tag when
+                // no reconciled tag is set, from the optimized value. The input tag is the trimmed
+                // name the record was built with.
+                string baseTag = !string.IsNullOrWhiteSpace(tag.RVTag) ? tag.RVTag : tag.TagName;
+
+                // Without an optimized tag or a tag to subtract, no valid formula exists, so the
+                // problem is logged and no record is added.
+                if (string.IsNullOrWhiteSpace(tag.OVTag))
+                {
+                    AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.LogError($"Changed tag '{odTag}' for '{this.VariablePath}' has no optimized tag to compare. Please add an optimized tag to the output tags.");
+                }
+                else if (string.IsNullOrWhiteSpace(baseTag))
+                {
+                    AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.LogError($"Changed tag '{odTag}' for '{this.VariablePath}' has no reconciled or input tag to compare. Please add a reconciled tag to the output tags.");
+                }
+                else
+                {
+                    TagAndVariableModel odTagModel = new TagAndVariableModel()
+                    {
+                        TagName = odTag,
+                        Description = Description + " Changed",
+                        TagType = TagTypes.Formula.ToString(),
+                        PhysicalType = tag.PhysicalType,
+                        Units = tag.Units,
+                        OutputtoIMS = YesNo.Yes.ToString(),
+                        CIMIODevice = Options.CIMIODevice,
+                        CIMIOSource = tag.CIMIOSource,
+                        Formula = $"[{tag.OVTag}]-[{baseTag}]"
+                    };
+
+                    tagAndVariables.Add(odTagModel);
+                }
             }
         }
 
